The expense category tests create categories that they never remove. Only the life-cycle test deletes what it adds. The paged-list and children tests leave a root and a child behind on every run, so the family keeps growing and the paged list test has to fetch an ever larger page.

The tests also leave important behaviour unchecked:
- a child's stored fields, which should name its root as parent;
- moving a child from one root to another, which should change which root's children query returns it;
- deleting a root and its child together in one call.

Cover these and leave the family as each test found it.

Only ExpenseCategories cleans up after itself. It calls Delete with its one Id and then checks that the count falls back. PagedListMarksRootsAndIndentsChildren and ChildrenLeaveOutTheRoot each call TestRows.AddCategory twice, a root and then a child under it, and never delete anything. The paged test asks for one page sized by GetAllExpenditureCount(Family), so every leftover row makes that page larger. The leftovers also feed every later count in the family, so the fixture gets slower and noisier over time even though nothing fails yet.

I want cleanup that does not depend on each test body getting to the end. An assertion failure halfway through a test would skip a Delete placed at the bottom. So the fixture records each Id it creates through a small private helper, and a TearDown removes what is still there.

Deleting in reverse creation order takes the child out before its root. That matters if the store refuses, or cascades on, a root that still has children. Each removal is guarded by isExist, because ExpenseCategories already deletes its own row and the new batch-delete test does the same. Calling Delete on an Id that is already gone could return 0 or throw, and neither belongs in cleanup. The list is cleared afterwards because NUnit reuses one fixture instance across tests.

I considered wrapping each test body in try/finally instead. That repeats the same four lines in every test and is easy to forget in the next one. The helper keeps AddCategory's signature and behaviour unchanged, including the type 1 that the first test's comment relies on, so the existing assertions read exactly as before. The header comment gains a sentence saying that what a test creates is removed after it. It also gets the two new subjects in its list of what is covered.

The first gap is that a child's own fields are never checked. GetExpenditureInfo is asserted only for a root, where the parent field equals the category's own Id. In ChildrenLeaveOutTheRoot I keep the child's generated name and, at the end, compare its info to the expected fields:
- its Id;
- the family;
- the name;
- "1" for the type AddCategory passes;
- the root's Id as parent;
- "0" as the status flag.

This pins down the parent position for the case where it differs from the Id, and nothing does that today.

The second gap is re-parenting. Update is only exercised on a root, handing it its own Id as parent. The new test MovingAChildChangesItsRoot creates two roots and a child under the first. It then calls Update with the child's Id, the family, the same name, type 1, the second root as parent and status 0, expecting 1 affected row. For example, take roots 12 and 20 and child 15 under 12. Today nothing checks what happens. After the move, GetExpenditureInfo(15) should read "15", the family, the name, "1", "20", "0". GetChildExpenditureInfo(Family, 12) should have no rows, and GetChildExpenditureInfo(Family, 20) should hold exactly 15. isParent(15) should stay false, since moving a child must not turn it into a root.

The third gap is deleting several categories at once. Delete takes an ArrayList, yet only a one-element list is ever passed. DeletingRootAndChildTogether first confirms that adding a root and a child raises the count by two. It then passes child and root in a single list and expects 2, following the one-row-per-Id return that the life-cycle test shows for a single Id. Afterwards:
- isExist must be false for both;
- the count must be back where it started;
- the roots query must no longer list the root;
- the unpaged list must no longer list the child.

The child goes first in the list for the same reason the TearDown works in reverse.

Edge cases in the cleanup need some thought. A test may delete its categories itself before TearDown runs, which is what the isExist guard is for. Between tests the helper's list starts empty again, because TearDown clears it. If AddCategory itself throws, nothing is recorded and nothing is deleted, which is right.

The TearDown builds its own ExpenditureManager, as each test already does, rather than sharing one across tests. This keeps each test's manager untouched by cleanup. No new imports are needed: ArrayList comes from System.Collections, which is already in use, and TearDown is in NUnit.Framework.

No existing assertion changes or weakens. The paged test still compares the same expId and name strings for its root and child, and ExpenseCategories still checks every field before and after Update and Delete. The only visible difference for those tests is the source of their Ids, which is still AddCategory with the same family, name and parent.

@@ -1,8 +1,10 @@
 /*
  * Tests expense categories of family ExpenditureFamily through ExpenditureManager: the life cycle
- * of one category, how the paged list renders roots and children, and how children and roots are
- * queried apart. Categories come from TestRows.AddCategory under unique names and are found again
- * by ExpenditureId in the "ExpenditureInfo" table. GetExpenditureInfo returns fields as strings by
+ * of one category, how the paged list renders roots and children, how children and roots are
+ * queried apart, moving a child to another root and deleting a root with its child in one call.
+ * Categories come from TestRows.AddCategory under unique names and are found again by
+ * ExpenditureId in the "ExpenditureInfo" table; whatever a test creates is deleted after it, so
+ * the family is left as it was. GetExpenditureInfo returns fields as strings by
  * position: Id, family, name, type, parent Id and status flag.
  */
 using System.Collections;
@@ -19,6 +21,30 @@
     {
         private const int Family = TestRows.ExpenditureFamily;
 
+        // Ids created by the running test, in creation order, so children come after their root.
+        private readonly ArrayList created = new ArrayList();
+
+        private int Add(string name, int parent)
+        {
+            int id = TestRows.AddCategory(Family, name, parent);
+            created.Add(id);
+            return id;
+        }
+
+        // Deletes in reverse order, children before roots, skipping rows a test already deleted.
+        [TearDown]
+        public void RemoveCreatedCategories()
+        {
+            ExpenditureManager manager = new ExpenditureManager();
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                int id = (int)created[i];
+                if (manager.isExist(id))
+                    manager.Delete(new ArrayList { id });
+            }
+            created.Clear();
+        }
+
         [Test]
         public void ExpenseCategories()
         {
@@ -27,7 +53,7 @@
             string name = TestRows.NewName();
             // Parent 0 asks for a root; AddCategory passes type 1, which shows up as the fourth
             // field.
-            int id = TestRows.AddCategory(Family, name, 0);
+            int id = Add(name, 0);
 
             Assert.AreEqual(count + 1, manager.GetAllExpenditureCount(Family));
             Assert.IsTrue(manager.isExist(id));
@@ -52,8 +78,8 @@
             ExpenditureManager manager = new ExpenditureManager();
             // Names are text; the list shows them as HTML, so their markup characters come encoded.
             string rootName = TestRows.NewName() + " & co", childName = TestRows.NewName();
-            int root = TestRows.AddCategory(Family, rootName, 0);
-            int child = TestRows.AddCategory(Family, childName + " <small>", root);
+            int root = Add(rootName, 0);
+            int child = Add(childName + " <small>", root);
             // Eight non-breaking spaces, the indent the list puts before a child's expId and name.
             string indent = string.Concat(Enumerable.Repeat("&nbsp;", 8));
 
@@ -73,8 +99,9 @@
         public void ChildrenLeaveOutTheRoot()
         {
             ExpenditureManager manager = new ExpenditureManager();
-            int root = TestRows.AddCategory(Family, TestRows.NewName(), 0);
-            int child = TestRows.AddCategory(Family, TestRows.NewName(), root);
+            int root = Add(TestRows.NewName(), 0);
+            string childName = TestRows.NewName();
+            int child = Add(childName, root);
 
             // A root stores its own Id as parent, yet the children query returns only the child.
             DataTable children = manager.GetChildExpenditureInfo(Family, root).Tables["ExpenditureInfo"];
@@ -85,6 +112,44 @@
             // isParent holds for the root and not for the child.
             Assert.IsTrue(manager.isParent(root));
             Assert.IsFalse(manager.isParent(child));
+            // A child's parent field holds its root's Id, not its own.
+            CollectionAssert.AreEqual(new[] { child.ToString(), Family.ToString(), childName, "1", root.ToString(), "0" }, manager.GetExpenditureInfo(child));
+        }
+
+        [Test]
+        public void MovingAChildChangesItsRoot()
+        {
+            ExpenditureManager manager = new ExpenditureManager();
+            int first = Add(TestRows.NewName(), 0), second = Add(TestRows.NewName(), 0);
+            string name = TestRows.NewName();
+            int child = Add(name, first);
+
+            // Type 1 and status flag 0 stay; only the parent changes to the second root.
+            Assert.AreEqual(1, manager.Update(child, Family, name, 1, second, 0));
+            CollectionAssert.AreEqual(new[] { child.ToString(), Family.ToString(), name, "1", second.ToString(), "0" }, manager.GetExpenditureInfo(child));
+            Assert.AreEqual(0, manager.GetChildExpenditureInfo(Family, first).Tables["ExpenditureInfo"].Rows.Count);
+            DataTable children = manager.GetChildExpenditureInfo(Family, second).Tables["ExpenditureInfo"];
+            CollectionAssert.AreEqual(new[] { child }, children.Rows.Cast<DataRow>().Select(dr => (int)dr["ExpenditureId"]));
+            // Moving does not make the child a root.
+            Assert.IsFalse(manager.isParent(child));
+        }
+
+        [Test]
+        public void DeletingRootAndChildTogether()
+        {
+            ExpenditureManager manager = new ExpenditureManager();
+            int count = manager.GetAllExpenditureCount(Family);
+            int root = Add(TestRows.NewName(), 0);
+            int child = Add(TestRows.NewName(), root);
+            Assert.AreEqual(count + 2, manager.GetAllExpenditureCount(Family));
+
+            // One call with both Ids, the child first; each deleted row counts once.
+            Assert.AreEqual(2, manager.Delete(new ArrayList { child, root }));
+            Assert.IsFalse(manager.isExist(root));
+            Assert.IsFalse(manager.isExist(child));
+            Assert.AreEqual(count, manager.GetAllExpenditureCount(Family));
+            Assert.AreEqual(0, manager.GetAllParentExpenditureInfo(Family).Tables["ExpenditureInfo"].Select("ExpenditureId = " + root).Length);
+            Assert.AreEqual(0, manager.GetAllExpenditureInfo(Family).Tables["ExpenditureInfo"].Select("ExpenditureId = " + child).Length);
         }
     }
 }
